The camera that follows the boat never reaches its destination waypoint. Each paddle aims it at the step before the one being made, so the first paddle leaves it at the start and the last one stops a step short. Scenes that hand over to something framed at the destination need it to arrive. Let a designer choose, per object, that the last paddle ends on the destination and that completion is not announced while the camera is still travelling. Selecting the object should show the camera's stops in the scene view. Existing scenes must play as they do now.

The camera position for a paddle is a lerp between the two waypoints, and the fraction is _currentStep divided by Steps. That value is taken before _currentStep is incremented, so it describes how many paddles were already made, not the one happening now. The comment beside it says as much: with 4 steps the camera goes to 0, 0.25, 0.5 and 0.75. The branch below, which sets the fraction to 1 once _currentStep has reached Steps, cannot rescue the last paddle, because on that paddle _currentStep is still 3.

Put in positions, take a start waypoint at x = 0, a destination at x = 20 and Steps = 4. Today the four paddles aim the camera at 0, 5, 10 and 15. The first one goes nowhere if the camera already sits on the start waypoint, and the last leaves it 5 units away. With Steps = 1 it is worse: the only paddle gives 0, so the camera never heads for the destination at all.

I could simply use the incremented step for everybody, but that would shift every camera stop in scenes already tuned around the present framing. A designer may well have placed the destination further out to compensate. So this has to be a choice on the component, off by default, and with it off the fraction must be the same division as today. I call it FinishOnWaypoint and put it with the other camera settings, where the waypoints themselves are assigned.

With the choice on, the fraction becomes the step plus one, divided by Steps. The example then gives 0.25, 0.5, 0.75 and 1, so the camera aims at 5, 10, 15 and 20, and a single-step setup goes straight to 20. The strides stay equal, which I prefer over stretching only the last paddle to cover two strides. Another way would be one extra camera move when the sequence completes, but that move would come without a stroke and the first paddle would still do nothing for the camera.

Arriving is only half of it. Completion is judged in Update by _currentStep having reached Steps and _paddleTimer having reached TimeBetweenPaddles, while the camera move takes a fixed 1 second. If TimeBetweenPaddles is 0.4, TriggerWhenDone can fire 0.4 seconds after the last paddle, with the camera still under way. If that trigger switches cameras or loads something, which it probably does in some scenes, the arrival would be cut off and the new setting would look broken.

For that reason the delay before completion becomes the larger of TimeBetweenPaddles and the camera's move time when the setting is on. At 0.4 that means completion after 1 second; at 2 it stays at 2, since the camera is long done by then. With the setting off the delay is TimeBetweenPaddles exactly, so the timing of existing scenes does not move. Since _paddleTimer advances by Time.deltaTime, slowing the game slows the wait too.

I considered letting the tween report its own completion instead of comparing times. That would be exact to the frame, but it would make the completion trigger depend on a callback from an object that may be disabled or taken over by another tween, and then the sequence would hang. Reusing _paddleTimer needs no extra state. It does rely on the timer restarting with each accepted paddle, which it probably does, given that it serves to space the strokes. The price is that the tween may finish a frame or so after the wait does, at which point the camera is as good as there.

The 1 second now matters in two places, the tween and the wait, so it deserves one named constant, CameraMoveTime, rather than two literals that could drift apart. I keep it private and fixed. Making the pace adjustable is a separate wish, and a longer move would raise its own questions about what happens when the sequence is reset halfway through it.

The difference between the two settings is hard to judge from a checkbox, so the scene view should show it. When the object is selected I draw the line between the waypoints and a wire sphere at each paddle's stop, with the last one in green. With the setting off the green sphere sits visibly short of the destination; with it on it sits on the destination. The drawing must use the same calculation as the game, so the fraction moves into GetCameraLerp, which takes the step as an argument and serves both.

Some edge cases follow from this. While a scene is being put together the waypoints may still be unassigned, so the drawing returns early when either is null. With Steps at 0 there are no stops to draw, and GetCameraLerp keeps the present answer of 1 for that case instead of dividing by zero. Completion with Steps at 0 and the setting on waits for at least the move time, even though no paddle was made; that is harmless and not worth a special case. If the base class has its own selected-object drawing, this one would take its place, so that still has to be checked.

On the paddle itself I leave the branch that forces the fraction to 1 as it stands. It does not interfere with either setting, and removing it would be tidying unrelated to this purpose. The comment about the first paddle targeting the start point does have to change, since it would only hold with the setting off; both sequences for 4 steps belong in it.

Tests should pin the stops for 4 steps in both settings, 0 to 0.75 and 0.25 to 1, plus the single-step case where the results are 0 and 1. For completion, a TimeBetweenPaddles of 0.4 should trigger after 0.4 seconds with the setting off and not before 1 second with it on, while a value of 2 should behave the same either way. The scene view drawing is best checked by eye, by toggling the setting and watching the green sphere.

@@ -6,6 +6,7 @@
 /// This is done through playing an animation and adding a force to a rigidbody.
 /// This was used in chapter one of ILWA to indicate you are rowing a canoe with your boat. :) 
 /// it also moves a camera and will complete movement after a specified number of Steps...
+/// Select the object in the editor to see where the camera stops after every paddle.
 /// </summary>
 public class TriggerActionPerformPaddle : GenericTriggerAction {
 
@@ -50,6 +51,20 @@
 	private Vector3 _fromPosition;
 	public GameObject moveToObject;									// Waypoint in which Camera will move to
 	private Vector3 _toPosition;
+	/// <summary>
+	/// Off: every paddle moves the camera to the step before it, so the last paddle leaves the camera
+	/// one step short of moveToObject. On: every paddle moves the camera to the step it completes, so
+	/// the last paddle ends on moveToObject, and TriggerWhenDone waits for that last camera move.
+	/// </summary>
+	public bool FinishOnWaypoint = false;
+	/// <summary>
+	/// Seconds the camera takes to move to the point of a single paddle.
+	/// </summary>
+	private const float CameraMoveTime = 1f;
+	/// <summary>
+	/// Size of the spheres that mark the camera stops in the scene view.
+	/// </summary>
+	private const float StopGizmoRadius = .25f;
 
 
 
@@ -108,9 +123,9 @@
             StartCoroutine(AddForceDelayed(.5f));
 
             //Move camera alongside!
-            float lerp = Steps > 0 ? ((float)1 * _currentStep) / Steps : 1; 			// Calculate a lerp percentage when going between From and To...
-            // The lerp uses the step before the increment, so the first paddle targets the start
-            // point. With 4 steps the camera goes 0, 0.25, 0.5, 0.75 and never reaches 1 here.
+            float lerp = GetCameraLerp(_currentStep);									// Calculate a lerp percentage when going between From and To...
+            // This is the step before the increment. With 4 steps the camera goes 0, 0.25, 0.5, 0.75,
+            // or 0.25, 0.5, 0.75, 1 when FinishOnWaypoint is set.
             if (_currentStep >= Steps)
             {                                                                            // ...Now check wether we have reached our current step, if we have...
                 lerp = 1;
@@ -118,7 +133,7 @@
 
             Vector3 transPos = Vector3.Lerp(moveFromObject.transform.position, moveToObject.transform.position, lerp);
 
-            iTween.MoveTo(PaddleCamera.gameObject, transPos, 1f);
+            iTween.MoveTo(PaddleCamera.gameObject, transPos, CameraMoveTime);
 
             //and increment the current step count...
             _currentStep++;
@@ -162,13 +177,59 @@
 	}
 
 
+	/// <summary>
+	/// Calculates how far a paddle moves the camera between moveFromObject (0) and moveToObject (1)...
+	/// </summary>
+	/// <returns>The lerp percentage.</returns>
+	/// <param name="step">Number of paddles made before this one.</param>
+	private float GetCameraLerp(int step)
+	{
+		if (Steps <= 0)
+		{
+			return 1;
+		}
+
+		//Aim for the step that this paddle completes, or stay one step behind it...
+		int targetStep = FinishOnWaypoint ? step + 1 : step;
+		return (float)targetStep / Steps;
+	}
+
+	/// <summary>
+	/// Draws the camera path in the scene view, with a sphere on every point where a paddle moves the
+	/// camera to. The stop of the last paddle is green, the others are yellow...
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		//The waypoints may not have been set up yet while editing...
+		if (moveFromObject == null || moveToObject == null)
+		{
+			return;
+		}
+
+		Vector3 from = moveFromObject.transform.position;
+		Vector3 to = moveToObject.transform.position;
+
+		Gizmos.color = Color.white;
+		Gizmos.DrawLine(from, to);
+
+		for (int step = 0; step < Steps; step++)
+		{
+			Gizmos.color = step == Steps - 1 ? Color.green : Color.yellow;
+			Gizmos.DrawWireSphere(Vector3.Lerp(from, to, GetCameraLerp(step)), StopGizmoRadius);
+		}
+	}
+
+
 	void Update()
 	{
 		if(_isRunning)
 		{
 			_paddleTimer += Time.deltaTime;
+			//When the camera has to finish on its waypoint, give the last move the time to get there...
+			float doneDelay = FinishOnWaypoint ? Mathf.Max(TimeBetweenPaddles, CameraMoveTime) : TimeBetweenPaddles;
+
 			//Check that we have not reached our paddle threshold...
-			if (_currentStep >= Steps && _paddleTimer >= TimeBetweenPaddles)
+			if (_currentStep >= Steps && _paddleTimer >= doneDelay)
 			{
 				//Now we check if the triggerWhenDone object has been set up...
 				if (TriggerWhenDone != null)
